In the instalment grid of a budget, the background colours chosen in the print settings for totals, credits and advances appear only on the holder rows. The column headings, the building totals and the final totals stay plain, so on a wide grid the coloured strip stops just where the reader looks for the figure that matters. Make each column's colour also cover its heading, its building total and its final total, on every slice and with merged positions too. Columns without a colour, and all texts, amounts and row order, should print as they do now.

The grid is made of four kinds of row that share the same columns: headings, holders, building totals and final totals. Each is built by its own call to ReportUtils.Riga, with two leading cells followed by one cell per slice column. Only the holder row gets any colour afterwards: a loop sets BackColor on dettaglio.Controls[i + 2] from Colore. The result of the heading call is dropped, the building footer's result is dropped too, and piede is kept only so that later lines can be added to it. That is why the strip of colour stops at the detail band.

The least intrusive answer would be to copy the loop three more times, once after each Riga call. I don't like that, because the offset of two is tied to the two leading cells, and four copies of that assumption would be easy to break. The four calls already have the same shape, so I prefer one private method that takes the band, the two leading expressions and the column expressions, builds the row and colours it. Then no grid row can be laid out without its colours.

The colours depend only on the settings and the column type, not on the row, so I work them out once as a list in slice order. This also keeps the method's signature simple: it needs a list of Color and some strings, and nothing about the column objects. In the same spirit, the two total rows use exactly the same FormatString and sumSum expression for each column, so I build those expressions once and pass them to both footers. The band decides whether the sum covers a building or the whole report, just as it does today.

The heading row is the one place where the present offset cannot simply be reused. It goes into the band returned by ReportUtils.Titolo, which presumably already contains the title itself. Index 2 in that band could therefore be a leading cell rather than the first amount column. I read the band's control count before calling Riga and add two to it. This relies on Riga appending its cells in order, which the detail loop already assumes for an empty band, but it still has to be checked for a band that has content. For the three new bands the count is zero, so the first column is at index 2 as now.

Columns without a colour need some care. Colore returns Color.Empty for types it does not list, and the present loop assigns even that. On a holder cell this is probably harmless, but headings may get a background of their own inside ReportUtils, and assigning Color.Empty would wipe it out. So the new method skips empty colours and leaves the cell as Riga made it. This also covers a setting that is itself Color.Empty. The comment on the default case says the cell is left without a set background, so I reword it to describe the new behaviour.

Take a slice of two columns, the first an ordinary type with no colour and the second TotalePreventivo, with the settings giving light grey for totals. Under the present lines the holder row has Controls[2] set to Color.Empty and Controls[3] set to light grey, while the second column's heading, building total and final total receive no colour at all. Under the new lines Controls[3] becomes light grey in the detail, group footer and report footer alike. If the title band holds one control beforehand, the heading row starts its columns at index 3, so the second heading at index 4 becomes light grey. The first column is untouched in all four rows.

Merged positions need no special branch. With AccorpaPosizioni set, the building group is not created, so there is simply no group footer to colour, and the heading, detail and report footer still go through the shared method. An empty slice is fine as well: the colour list is empty, the loop does nothing and the row has only its two leading cells.

The row with the building's name above each group stays as it is. It is a single cell holding [Corpo], not a row of columns, so no column colour belongs to it. The same goes for the notes added to the final footer on the last slice: they are free text added after the totals row, and they come later in the band, so they do not shift the indexes I have already coloured.

Creating piede before filling it is a small change of form. Today the variable holds whatever Riga returns, and now it holds the ReportFooterBand handed to Riga. Those are probably the same object, since the band is passed in to be filled, but I want to confirm it in ReportUtils. The constructor's parameters do not change, so PreventivoPrintUtils, which creates one ProspettoRate per slice, needs no adjustment. The only thing its users will notice is more colour on the page.

A test can build the report without rendering it and inspect the bands. It should use one coloured and one uncoloured column, set a recognisable colour in the settings, and check the BackColor of the matching cell in the heading, detail, group footer and report footer. The heading assertion is the important one, because its position depends on what Titolo has put there. Finding the cell by its text there would be more robust than hard-coding an index.

The same test should pin down what must not move: an uncoloured heading keeps the background Riga gives it, and the total cells keep their n2 sums. A second case with AccorpaPosizioni set should confirm that no group footer exists and that the final totals are still coloured. Finally, a printed preview with strong colours is worth a look, because black figures on a dark total colour now appear in the totals rows as well as in the holder rows.

@@ -3,8 +3,9 @@
  * settings and whether this is the last slice. The constructor keeps only the columns in that
  * range and flattens each holder into a dictionary row keyed Corpo, Unita, Denominazione and C0,
  * C1 and so on. It then lays out the header, detail, optional building group and footer over those
- * keys, colouring amount cells through Colore. Notes, instalment settings and balance transfers
- * are appended to the last slice only.
+ * keys. Every grid row goes through RigaGriglia, which gives the heading, amounts and totals of a
+ * column the background that Colore picks for its type. Notes, instalment settings and balance
+ * transfers are appended to the last slice only.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Instalment grid of a budget, one slice of its columns over one row per holder (by building
-    /// unless merged), with building subtotals and totals; the last slice also carries the note on
-    /// the grand total, the instalment settings and the balance transfers.
+    /// unless merged), with building subtotals and totals. The colour of a column covers its
+    /// heading, its amounts and its totals. The last slice also carries the note on the grand
+    /// total, the instalment settings and the balance transfers.
     /// </summary>
     public class ProspettoRate : SuiteReport
     {
@@ -49,25 +51,28 @@
                 return riga;
             }).ToList();
 
-            ReportUtils.Riga(this, ReportUtils.Titolo(this, config.Titolo), new[] { "'Unità'", "'Intestatario'" }.Concat(fetta.Select(c => ReportUtils.Testo(c.Intestazione))).ToArray());
-            var dettaglio = ReportUtils.Riga(this, new DetailBand(), new[] { "[Unita]", "[Denominazione]" }.Concat(fetta.Select((c, i) => ReportUtils.Importo("C" + i))).ToArray());
-            // The first two detail controls are the unit and holder cells, so the amount of slice
-            // column i sits at control i + 2.
-            for (int i = 0; i < fetta.Count; i++)
-                dettaglio.Controls[i + 2].BackColor = Colore(config, fetta[i].TipoColonna);
+            // One background per slice column, in slice order, shared by all the grid rows below.
+            var colori = fetta.Select(c => Colore(config, c.TipoColonna)).ToList();
+            // The building and report totals use the same expressions: sumSum adds up the rows of
+            // the band it is printed in, and the result is shown with two decimals.
+            var totali = fetta.Select((c, i) => $"FormatString('{{0:n2}}', sumSum([C{i}]))").ToList();
+
+            RigaGriglia(ReportUtils.Titolo(this, config.Titolo), colori, "'Unità'", "'Intestatario'", fetta.Select(c => ReportUtils.Testo(c.Intestazione)));
+            RigaGriglia(new DetailBand(), colori, "[Unita]", "[Denominazione]", fetta.Select((c, i) => ReportUtils.Importo("C" + i)));
             if (!config.AccorpaPosizioni)
             {
                 // Zero-height unsorted header that groups consecutive rows with the same Corpo.
-                // Its footer sums each slice column per building with sumSum and shows it with two
-                // decimals.
+                // Its footer shows the totals of each slice column per building, on the same
+                // backgrounds as the amounts above them.
                 var gruppo = new GroupHeaderBand { HeightF = 0 };
                 gruppo.GroupFields.Add(new GroupField("Corpo", XRColumnSortOrder.None));
                 ReportUtils.Riga(this, gruppo, "[Corpo]");
-                ReportUtils.Riga(this, new GroupFooterBand(), new[] { "''", "'Totale corpo'" }.Concat(fetta.Select((c, i) => $"FormatString('{{0:n2}}', sumSum([C{i}]))")).ToArray());
+                RigaGriglia(new GroupFooterBand(), colori, "''", "'Totale corpo'", totali);
             }
             // The report footer sums every slice column over all rows. Its band is kept as piede
             // so the last-slice lines below are added to it.
-            var piede = ReportUtils.Riga(this, new ReportFooterBand(), new[] { "''", "'Totale'" }.Concat(fetta.Select((c, i) => $"FormatString('{{0:n2}}', sumSum([C{i}]))")).ToArray());
+            var piede = new ReportFooterBand();
+            RigaGriglia(piede, colori, "''", "'Totale'", totali);
             // Non-final slices stop here, so the note, the settings and the transfers print once,
             // after the final columns.
             if (!ultima) return;
@@ -86,11 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds one grid row to a band: two leading cells, then one cell per slice column on the
+        /// background of that column.
+        /// </summary>
+        /// <param name="banda">Band that receives the row; it may already hold other controls.</param>
+        /// <param name="colori">Background of each slice column, in slice order.</param>
+        /// <param name="unita">Expression of the first cell, under the unit heading.</param>
+        /// <param name="intestatario">Expression of the second cell, under the holder heading.</param>
+        /// <param name="celle">Expression of each slice column, in slice order.</param>
+        private void RigaGriglia(Band banda, List<Color> colori, string unita, string intestatario, IEnumerable<string> celle)
+        {
+            // Riga appends its cells after the controls already in the band (the title, for the
+            // heading row), so the first slice column comes two places after the current count.
+            int primaCella = banda.Controls.Count + 2;
+            var riga = ReportUtils.Riga(this, banda, new[] { unita, intestatario }.Concat(celle).ToArray());
+            for (int i = 0; i < colori.Count; i++)
+            {
+                // A column without a colour keeps the background that Riga gave the cell.
+                if (colori[i].IsEmpty) continue;
+                riga.Controls[primaCella + i].BackColor = colori[i];
+            }
+        }
+
         /// <summary>Background of a column: totals, credits/debts, advances and takeovers as the settings say.</summary>
         private static Color Colore(ProspettoRatePrintConfig config, TipoColonnaProspetto tipo)
         {
-            // Any column type not listed gets Color.Empty, so the cell is left without a set
-            // background colour.
+            // Any column type not listed gets Color.Empty, which RigaGriglia skips, so its cells
+            // stay as they were created.
             switch (tipo)
             {
                 case TipoColonnaProspetto.TotalePreventivo:
